Numbers typed or exported with thousands separators cannot be converted correctly from text. With an English locale, "1,234.5" comes out as 1, because reading ends at the comma and nothing tells the caller that the rest was dropped. Callers should be able to ask for grouped digits to be accepted in the integer part, using the grouping character of the locale they already pass. Only proper groups of three should count, so "1,5" must never become 15. Conversions that do not ask for this must give exactly what they give today.

The text conversion in lnxcpn takes its punctuation from the locale. It builds a DecimalFormatSymbols and asks it for the decimal separator and the minus sign, and those are the only two locale characters it knows. The grouping separator sits in the same object and is never read, so a comma in an English number or a dot in a German one has no meaning to the parser.

The effect is quiet. The digit scan starts right after the optional sign and, as its comment says, counts every integer digit. A grouping character is neither a digit nor the decimal separator, so the count ends there, and the method probably goes on with whatever it has collected so far. For "1,234.5" that is a single digit, and the caller gets a believable but wrong number instead of a complaint.

I do not want to change what the existing signature does. The program already calls lnxcpn with six arguments, passing false, 0, false, 0 and a locale string after the text, and that call has to keep its result. Some callers may also rely on reading a leading number out of longer text. So grouping becomes something a caller asks for: a seventh argument, group_allowed, on an overload, with the six-argument form forwarding false.

I considered teaching the scan loops to step over separators. That looks smaller, but the positions found by the scan are probably reused later, when digits are rounded and packed in pairs, and each of those steps would then have to know about gaps. Closing the groups up once, before the scan begins, leaves everything after it working on one plain run of digits, the input it already expects.

A blunt removal of every separator from the string is also wrong. It would turn "1,5" into 15, and someone used to a decimal comma writes exactly that for one and a half. Reading 15 is worse than reading 1. So a separator only counts when exactly three digits follow it, and the group before the first separator must hold one to three digits.

That gives two small helpers. _isGroupAt decides whether a separator and a complete group stand at a position, and it also rejects a fourth digit after the group. _stripGroups measures the leading run, copies it, then appends group after group while _isGroupAt agrees, and finally copies the remainder of the text unchanged. If no group was taken it hands back the array it received. The group size lives in one constant, LNXGRPDIGS, so both helpers agree on it.

Take "1,234.5" with an English locale and grouping allowed. The array has 7 characters, so fpend starts at 6, and fpos is 0. The leading run is one digit long, so pos is 1. The comma there is followed by 2, 3 and 4, and the character after those is the dot, so the group is accepted, leaving rp at 4 and pos at 5. The two remaining characters are copied, the array becomes "1234.5", and fpend becomes 5. The scan now sees four integer digits and a fraction, and the result is 1234.5. Without the option the array is left alone and the result is 1, as now.

Now take "1,5" with the option on. At the comma a complete group would end at index 5, and the text is only 3 characters long, so _isGroupAt says no and _stripGroups returns the original array. The scan runs as it does today and yields 1. "1234,567" is left alone as well, because its leading run has four digits.

A text that starts out well grouped and then goes wrong, such as "1,234,56", keeps the good group and stops at the second comma, so it reads as 1234. I prefer that to rejecting the whole grouping, because it follows the existing habit of reading as far as the text makes sense. It does mean the option is not a validator, and a caller who needs the whole string checked still has to do that separately.

Some locales group with a space, often a no-break one, while people type the ordinary space bar. If the locale's separator is itself a space character, any space character is accepted in its place. The three-digit rule still applies, so a trailing blank or a blank before some other word is not taken for grouping. When the locale groups with a visible character, only that exact character matches.

The remaining details are about order. The call has to come after the sign is consumed, so that fpos points at the first digit, and before leading zeros are skipped, so that "0,001" becomes "0001" and its zeros are then skipped normally. Since the array can get shorter, fpend has to be computed again straight away. The text before fpos is copied as it stands, so fpos itself stays valid. An empty or blank string has a leading run of zero digits and passes through untouched.

If a locale reported the same character for grouping and for decimals, the text would be ambiguous. I let the decimal meaning win by skipping the step in that case, which gives the present reading. Fractions and exponents are never regrouped either: ".123,456" starts with no integer digits, and in "1,234E2" the part from the E onwards is only copied across.

The overload lives on LnxLibThin. Code that holds the library through its base type probably needs a matching declaration on LnxLib before it can pass the new argument, and that still has to be checked. Nothing existing depends on it, because the six-argument method keeps its name, parameters and virtual modifier. The comments should say plainly which form accepts grouping, since the two differ by one flag.

Tests should pin both sides. With the option on, "1,234.5", "-12,345,678" and "1,234E2" under an English locale should equal the bytes for the same numbers without commas, and "1.234,5" under a German locale should equal 1234.5. "1,5", "1234,567" and "1,234,56" should give 1, 1234 and 1234. A locale that groups with a no-break space should accept both that and a plain space. With the option off, and through the six-argument form, "1,234.5" must still give 1.

@@ -5,7 +5,8 @@
  * carry a trailing 102 byte. Each routine strips that trailing byte, works on the bare digits, and
  * then calls _setLength, which adds the byte back to a negative result where there is room.
  * Trigonometric and hyperbolic entry points pass a selector code to the shared lnxqtri or lnxqtra
- * routines, and lnxbex and lnxatan2 are built from the other public operations.
+ * routines, and lnxbex and lnxatan2 are built from the other public operations. Text conversion
+ * accepts digits grouped in threes only when the caller asks for it.
  */
 using System;
 using static oracle.sql.NUMBER;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private static sbyte[][] LnxqDigit_P;
 		private static sbyte[][] LnxqDigit_N;
+
+		/// <summary>
+		/// Number of digits that must follow each grouping separator in grouped text.
+		/// </summary>
+		private const int LNXGRPDIGS = 3;
 
 		/// <summary>
 		/// Fills the inherited masks and constants and the lnx_chars table of characters recognised
@@ -142,6 +148,59 @@
 		private static sbyte digitPtr(int x, int y, bool sign)
 		{
 			return !sign ? LnxqDigit_P[x][y] : LnxqDigit_N[x][y];
+		}
+		/// <summary>
+		/// Tells whether a grouping separator followed by exactly LNXGRPDIGS digits stands at pos.
+		/// When the separator is a space character, any other space character is taken for it, since
+		/// locales often use a no-break space where people type a plain one.
+		/// </summary>
+		private static bool _isGroupAt(char[] text, int pos, char groupSep)
+		{
+			int next = pos + 1 + LNXGRPDIGS;
+			if (next > text.Length)
+				return false;
+			if (text[pos] != groupSep && !(Character.isSpaceChar(groupSep) && Character.isSpaceChar(text[pos])))
+				return false;
+			for (int i = pos + 1; i < next; i++)
+			{
+				if (!Character.isDigit(text[i]))
+					return false;
+			}
+			return next == text.Length || !Character.isDigit(text[next]);
+		}
+		/// <summary>
+		/// Removes the grouping separators from the integer part that begins at start. The first
+		/// group holds one to LNXGRPDIGS digits, and removal ends at the first separator that is
+		/// not followed by a full group. For example, "1,234.5" gives "1234.5", while "1,5" is
+		/// returned as it is.
+		/// </summary>
+		private static char[] _stripGroups(char[] text, int start, char groupSep)
+		{
+			int pos = start;
+			while (pos < text.Length && Character.isDigit(text[pos]))
+				pos++;
+			int lead = pos - start;
+			if (lead == 0 || lead > LNXGRPDIGS)
+				return text;
+
+			char[] buf = new char[text.Length];
+			Array.Copy(text, 0, buf, 0, pos);
+			int rp = pos;
+			while (_isGroupAt(text, pos, groupSep))
+			{
+				Array.Copy(text, pos + 1, buf, rp, LNXGRPDIGS);
+				rp += LNXGRPDIGS;
+				pos += LNXGRPDIGS + 1;
+			}
+			if (rp == pos)
+				return text;
+
+			// Whatever follows the last group, such as a fraction or an exponent, is kept as is.
+			int rest = text.Length - pos;
+			Array.Copy(text, pos, buf, rp, rest);
+			char[] res = new char[rp + rest];
+			Array.Copy(buf, 0, res, 0, res.Length);
+			return res;
 		}
 		/// <summary>
 		/// Positive input is copied unchanged, and negative infinity maps to the shared
@@ -684,9 +743,19 @@
 		/// <summary>
 		/// Parses a decimal string, with optional sign, fraction and exponent, into NUMBER bytes.
 		/// Precision and scale, when given, limit the kept digits, and the rest are rounded
-		/// half-up.
+		/// half-up. Grouping separators are not accepted, so reading ends at the first one.
 		/// </summary>
 		public virtual sbyte[] lnxcpn(string nftstr, bool prec_specified, int precision, bool scale_specified, int scale, string locale_string)
+		{
+			return lnxcpn(nftstr, prec_specified, precision, scale_specified, scale, locale_string, false);
+		}
+		/// <summary>
+		/// Same conversion, with a choice about grouped digits. When group_allowed is true, the
+		/// integer part may be split into groups of three by the grouping separator of the locale.
+		/// A separator that does not introduce a full group ends the number, as it does when
+		/// group_allowed is false.
+		/// </summary>
+		public virtual sbyte[] lnxcpn(string nftstr, bool prec_specified, int precision, bool scale_specified, int scale, string locale_string, bool group_allowed)
 		{
 			int fstart = 0;
 			int exptmp = 0;
@@ -732,6 +801,7 @@
 
 			DecimalFormatSymbols decFormatSymbols = new DecimalFormatSymbols(nls_locale);
 			char decSep = decFormatSymbols.getDecimalSeparator();
+			char groupSep = decFormatSymbols.getGroupingSeparator();
 			char minusSign = decFormatSymbols.getMinusSign();
 			char[] ntfstr = nftstr.ToCharArray();
 			fpos = 0;
@@ -745,6 +815,13 @@
 					sflag = (ntfstr[fpos] == minusSign)?1:0;
 					fpos++;
 				}
+			}
+			// Grouped digits are closed up before the scan, which then sees one plain run. The
+			// decimal separator wins if a locale uses one character for both.
+			if (group_allowed && groupSep != decSep)
+			{
+				ntfstr = _stripGroups(ntfstr, fpos, groupSep);
+				fpend = ntfstr.Length - 1;
 			}
 			// fptr marks where the digits start, including leading zeros. tdigits counts every
 			// integer digit, and idigits counts those after the leading zeros.
